Saving settings to a file wipes the old settings before the new ones are written. If the program dies or the disk fills up partway, the user is left with an empty or cut-off file. Please make a file save leave the previous settings intact until the new contents are complete. Existing callers of GetWriteStream must keep working, though a write failure may now surface when the stream is closed rather than when it is opened. Also add a public Save method that takes the writing step, in both storage places, so that an exception halfway stores nothing.

The file half of GetWriteStream returns File.Create(LocalFilename). File.Create truncates an existing file the moment it is called, so the old settings are gone before the caller has produced a single character. From then until the stream is closed, the only copy on disk is an empty or partial one. WriteBytes has the same weakness over a shorter span, because File.WriteAllBytes also truncates the target first and fills it afterwards.

The registry half does not have this problem in the same form. RegistryMemoryStream collects everything in memory and calls Key.SetValue once, from Dispose. Until then the old value stays where it is. So the two storage places give different guarantees behind the same method, and the weaker one applies to every run that is not a network deployment.

A concrete case: the settings file holds the two lines a=1 and b=2, and a caller opens a write stream to store a=5 and b=2. Under the present lines the file has length 0 as soon as GetWriteStream returns. If the process is killed before the writer flushes, it stays at length 0 and both settings are lost. With the new lines GetWriteStream only creates an in-memory buffer, so the same kill leaves a=1 and b=2 untouched on disk.

The natural direction is to extend what the registry side already does to both sides. A single buffering stream can serve both if, instead of holding a registry key and a value name, it holds the LocalSettingsFile it belongs to and passes its bytes to WriteBytes on Dispose. GetWriteStream then needs no branch of its own, and there is one path by which bytes reach storage. I expect the registry half of WriteBytes to store a binary value under Filename just as the stream does today; that is worth checking, since the stored format has to stay the same.

Buffering alone only shortens the dangerous span, because the final write would still truncate the target. So the file half of WriteBytes goes through a new private method, ReplaceLocalFile. It writes the complete contents to a pending file beside the real one, named by adding .new, and only then swaps it in. If the disk fills up during that first step, File.WriteAllBytes throws an IOException, the swap is never reached, and the real file has not been touched.

The swap needs two forms. File.Replace demands that the destination exists, so it handles every save after the first, while File.Move handles the first save, when there is nothing to replace. Keeping the pending file in the same directory matters here, because File.Replace works within one volume. Deleting the old file and then moving the new one would be simpler to read, but it would open a moment with no settings file at all, which is the sort of gap I want to close.

I considered a FileStream that writes straight to the pending file and swaps on Dispose. It would keep creation errors at the point where the stream is opened. However, when a StreamWriter fails to flush, it still closes the underlying stream, and such a stream would then have to remember that an earlier write had failed, or it would swap in a truncated file. With a memory buffer the write to disk happens in one call that either returns or throws, and settings are presumably small enough for that.

The price is a shift in when errors appear. Today an unwritable location makes GetWriteStream itself throw; afterwards the exception comes out of closing the stream. In the same way, the registry key is obtained at closing rather than at opening. Both known callers, the host GUI's settings and the personality editor's preferences, open the stream inside a using statement around a StreamWriter, so they still compile and still store on leaving the block. If either catches errors only around the opening call, that has to be checked.

There is one setup the swap could break. A directory may refuse new files while the settings file itself is writable, and saving there works today. Writing the pending file would raise UnauthorizedAccessException in that situation, and so might the swap, which needs more rights on the old file than a plain overwrite. I catch that one exception type around both steps and fall back to File.WriteAllBytes on the target. Such installations then keep today's behaviour, including today's risk. If the target really cannot be written, the fallback raises the error to the caller.

Buffering does not solve the other half of the request. If code inside the using block throws, the StreamWriter is disposed on the way out, and that disposes our stream, which cannot tell a finished save from an abandoned one. With the old a=1 and b=2, a caller that writes a=5 and then throws ends up with only a=5 stored. That happens under the present lines, and it will still happen through GetWriteStream, since changing it would mean asking existing callers for an extra confirming call.

Hence Save, which takes the writing step as an Action of Stream. It gives the step a plain MemoryStream and calls WriteBytes only after the step has returned. In the same example the exception leaves Save before WriteBytes is reached, so a=1 and b=2 remain and the caller still sees the exception. Because it ends in WriteBytes, it covers the registry and the file alike. The step will usually wrap the stream in a StreamWriter and close it, which is fine: MemoryStream.ToArray is documented to work on a closed stream.

Repeated disposal needs care too. Today a second Dispose of the registry stream writes the value again, while a second Dispose of the stream from File.Create does nothing further. With one class for both, a late second Dispose could overwrite a newer save with old bytes. I therefore add a flag, isStored, so that only the first Dispose stores. It is set before the attempt, so an outer using does not repeat a save that has just failed and raised its error.

A crash between the two steps leaves a pending file behind. That is harmless: nothing reads it, and the next save overwrites it because File.WriteAllBytes creates or truncates. I do not want to load it as a recovery source, since it may be the very file that was cut off. I also do not claim protection against sudden power loss, where the system's own write cache decides what has reached the disk.

Tests should pin down the file half with a rooted name in a temporary directory, provided LocalFilename accepts one, as it probably does. They should check that the old contents are still readable while a write stream is open and that the new contents are there after closing. A first save without an existing file should work, and no pending file should remain after a normal save. For Save, a step that throws after writing should leave the old bytes in place, and a step that closes the stream should still be stored. Disposing a stream twice with another save in between should keep the later save.

@@ -1,10 +1,12 @@
 /*
  * Stores a named blob of settings in one of two places. When the program runs as a ClickOnce
  * network deployment, the blob is a binary value in the per-user application registry, under a
- * SettingsFiles subkey. Otherwise it is a file next to the executable. Each public member checks
- * IsDeployed on every call and branches to the registry path or the file-system path. In the
- * registry case, writes through GetWriteStream are buffered in memory and reach the registry only
- * when the stream is disposed.
+ * SettingsFiles subkey. Otherwise it is a file next to the executable. Exists, the read members and
+ * WriteBytes check IsDeployed on every call and branch to the registry path or the file-system
+ * path. GetWriteStream and Save buffer the written bytes in memory and pass them to WriteBytes:
+ * GetWriteStream when the stream is disposed, Save when the caller's writing step has returned. In
+ * the file case, the bytes go to a pending file first, which then takes the place of the old
+ * settings file, so that an interrupted save does not damage the previous settings.
  */
 using System;
 using Microsoft.Win32;
@@ -17,24 +19,31 @@
     public class LocalSettingsFile
     {
         /// <summary>
-        /// Buffers the written bytes in memory and stores the whole buffer as one binary registry
-        /// value on Dispose. Callers must dispose the stream, for example with using, or nothing is
-        /// saved.
-        /// </summary>
-        private class RegistryMemoryStream : MemoryStream
-        {
-            public RegistryKey Key { get; private set; }
-            public string ValueName { get; private set; }
-
-            public RegistryMemoryStream(RegistryKey key, string valueName)
-            {
-                this.Key = key;
-                this.ValueName = valueName;
+        /// Buffers the written bytes in memory and passes the whole buffer to WriteBytes of the
+        /// owning settings file on the first Dispose. Callers must dispose the stream, for example
+        /// with using, or nothing is saved.
+        /// </summary>
+        private class SettingsWriteStream : MemoryStream
+        {
+            private bool isStored;
+
+            public LocalSettingsFile Owner { get; private set; }
+
+            public SettingsWriteStream(LocalSettingsFile owner)
+            {
+                this.Owner = owner;
             }
 
             protected override void Dispose(bool disposing)
             {
-                Key.SetValue(ValueName, ToArray(), RegistryValueKind.Binary);
+                if (!isStored)
+                {
+                    // Set before storing, so that a second Dispose neither repeats a failed save
+                    // nor overwrites a newer one.
+                    isStored = true;
+                    Owner.WriteBytes(ToArray());
+                }
+
                 base.Dispose(disposing);
             }
         }
@@ -105,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Receives the new contents during a save. It lies in the same directory as the settings
+        /// file because File.Replace only works within one volume. One left behind by an
+        /// interrupted save is never read, and the next save overwrites it.
+        /// </summary>
+        private string PendingFilename
+        {
+            get
+            {
+                return LocalFilename + ".new";
+            }
+        }
+
         public LocalSettingsFile(string filename)
         {
             if (filename == null)
@@ -113,6 +135,38 @@
             }
 
             this.Filename = filename;
+        }
+
+        /// <summary>
+        /// Writes the complete contents to the pending file and only then puts it in the place of
+        /// the settings file. If writing the pending file fails, for example on a full disk, the
+        /// settings file has not been touched.
+        /// </summary>
+        private void ReplaceLocalFile(byte[] bytes)
+        {
+            string target = LocalFilename;
+            string pending = PendingFilename;
+
+            try
+            {
+                File.WriteAllBytes(pending, bytes);
+
+                // File.Replace requires an existing destination, File.Move a missing one.
+                if (File.Exists(target))
+                {
+                    File.Replace(pending, target, null);
+                }
+                else
+                {
+                    File.Move(pending, target);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The directory may refuse new or replaced files although the settings file itself
+                // is writable. Overwriting it in place is then the only way to save.
+                File.WriteAllBytes(target, bytes);
+            }
         }
 
         public Stream GetReadStream()
@@ -135,16 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a stream whose contents replace the settings when it is disposed. The previous
+        /// settings stay in place until then, and a failure to store is raised by Dispose. Whatever
+        /// was written is stored, even if the stream is disposed because of an exception; use Save
+        /// to store nothing in that case.
+        /// </summary>
         public Stream GetWriteStream()
         {
-            if (IsDeployed)
-            {
-                return new RegistryMemoryStream(RegKey, Filename);
-            }
-            else
-            {
-                return File.Create(LocalFilename);
-            }
+            return new SettingsWriteStream(this);
         }
 
         public byte[] ReadBytes()
@@ -161,6 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// Calls write with an empty stream and stores what it has written once it returns. If
+        /// write throws, the previous settings are kept and the exception reaches the caller.
+        /// </summary>
+        public void Save(Action<Stream> write)
+        {
+            if (write == null)
+            {
+                throw new ArgumentNullException("write");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                write(buffer);
+                // ToArray also works when write has closed the stream, as a disposed StreamWriter
+                // does.
+                WriteBytes(buffer.ToArray());
+            }
+        }
+
         public void WriteBytes(byte[] bytes)
         {
             if (bytes == null)
@@ -174,7 +247,7 @@
             }
             else
             {
-                File.WriteAllBytes(LocalFilename, bytes);
+                ReplaceLocalFile(bytes);
             }
         }
     }
